The formula reset-reference function does all its work in one very long method. Composition, analysis, ratio, parameter, price, cost, weight and amount resets follow each other without a break, and the parts that apply only to rations or recipes sit nested in between. It is hard to see which steps exist, in what order they run, and where a new reference belongs. Restructure it so the sequence can be read at a glance and each group of references has its own clear place. Which references are cleared, the order, the conditions and the returned response must all stay the same.

Execute is a single async method that starts with the composition helper and ends with SetChangedSubFormulas and an Ok response. In between it runs the analysis reset, the concentrate ratio reset, the parameter reset and a long run of chained null assignments for prices, costs, weights and amounts. Nothing separates one group from the next except a blank line and sometimes a comment, and the blank lines inside a group look the same as the ones between groups.

That layout has a practical cost. When a new reference is added to the domain, somebody has to find the right spot here. A forgotten reset leaves an old reference value standing, so later comparisons would probably show a difference against something the user believes is gone. Being able to check one small group at a time makes such an omission easier to spot than scanning the whole method.

The type-specific parts make it worse. The Ration block sits between the total weight and the basis weight, so the weights are split in two by a nested condition with another condition inside it. The Recipe block follows the net weight and is itself followed by the sub formula call. To learn what happens for a plain formula, a reader has to skip both blocks mentally.

I turn Execute into the list of steps and give each group a private method. The existing statements already come in a sensible order, so the groups can be cut where they naturally change: composition, analysis, concentrate ratios, parameters, prices, active product prices, costs with margin, total weight, ration, the remaining weights and amounts, recipe, and finally the sub formulas.

I keep the exact execution order, including the awkward position of the ration part. It would look tidier to put all weights in one method and handle rations afterwards, but that moves the dry matter reset behind the basis weight reset. The setters are probably independent, yet I would have to check that none of them raises a change notification that depends on order. A separate step for the total weight costs three lines and avoids the question.

The active product prices get their own step because they behave differently from their neighbours. The overlay price just before them clears ReferenceVisualValue on its visual element, while VisualConcentrateProductPriceOnTop clears ReferenceValue. That difference is easy to flatten by accident when everything stands in one long column. In a method of its own, with its comment directly under the opening brace, it reads as intended.

I considered a small helper that takes the three targets of a chain and nulls them, to shorten the repeated lines. C# does not allow properties to be passed by ref, so it would need setter lambdas, which are longer and harder to read than the chain itself. The chains are correct and compact enough, so they stay as they are. Only their placement is the problem.

Another option is a separate helper class per group, in the way ParameterReferenceHelper already handles parameters. For plain assignments on Entity that adds types without adding clarity, and it spreads one function over several places. Regions would label the groups but leave Execute as long as before. Private methods on the executor give the names and keep direct access to Entity and BusinessServices.

The analysis step needs care because it contains the only await I have to carry over. AnalysisCalculatorFactory.BuildAnalysisCalculator is awaited today, so the new method has to be async and return Task, and Execute has to await it before going on to the concentrate ratios. Without that await, the later steps could start before the analysis references are cleared, and an exception from building the calculator could go unobserved. With it, a failure still reaches the caller through Execute and still stops the later steps.

For rations and recipes I keep the pattern matches in Execute and pass the typed value on. Each specific method then takes a Ration or a Recipe and cannot be called with the wrong kind of formula, and the conditions stay in plain sight in the sequence. The inner FormulateAsConcentrate check stays inside the ration method, since it decides between two parts of that same step.

Take a Ration with FormulateAsConcentrate true, ReferenceTotalWeightDM 850 and ReferencePercentageConcentrateInDM 40. Under the present lines both become null, together with ReferenceVisualTotalWeightDM and the ReferenceVisualValue of the matching visual elements. Under the new lines the same Entity matches Ration in Execute, goes to ResetRationReferencesOnTop, and the same assignments give the same nulls. With FormulateAsConcentrate false, the 850 is cleared and the 40 is left alone, before and after.

Take a Recipe with ReferenceFeedingRateValue 2.5 and some ReferenceFeedingRateTypeName. Both are null after the present code, and so are the reference values of the two visual feeding rate elements. The new ResetRecipeReferencesOnTop sets the same four properties after the net weight and before the sub formulas. A formula that is neither a Ration nor a Recipe skips both calls, just as it skips both blocks now.

Some comments would stop being true and have to move along. The analysis comment explains why Execute is async; it now explains why that step is awaited. The last comment speaks of every reference above it being cleared, which no longer fits inside a small method, so it refers to the earlier steps instead. The remark about the response being wrapped in the task describes ordinary async behaviour and can go with the relocated return. On the calling side, the formula edit view model passes SharedFunction.FormulaResetReference when it resets a reference, and the Execute signature stays untouched, so nothing changes there.

A test should pin the behaviour rather than the new methods, which are private. Useful cases are a ration formulated as a concentrate, a ration that is not, a recipe with a feeding rate, and a plain formula with every price, cost, weight and amount reference filled. Each should end with the expected nulls and an Ok response. It is also worth checking that the ids of the included sub formulas reach SetChangedSubFormulas, since that call is now the last step in the list and easy to drop in a later rearrangement.

@@ -5,6 +5,7 @@
  * exist, then parameter references. After that the price, weight and amount references on top,
  * with the visual copies shown beside them, are set to null, plus extra fields for rations and
  * recipes. Finally the ids of all included sub formulas are passed to SetChangedSubFormulas.
+ * Execute lists these steps in order, and each step has a method of its own.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,6 +21,38 @@
 {
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
+        // The steps run in a fixed order, and the sub formulas are handled last, once every
+        // reference has been cleared.
+        ResetCompositionReferences();
+        await ResetAnalysisReferences();
+        ResetConcentrateRatioReferences();
+        ResetParameterReferences();
+        ResetPriceReferencesOnTop();
+        ResetActiveProductPriceReferencesOnTop();
+        ResetCostReferencesOnTop();
+        ResetTotalWeightReferencesOnTop();
+
+        // Only Ration exposes the dry matter weight reference, so the pattern match limits that
+        // reset to rations.
+        if (Entity is Ration ration)
+        {
+            ResetRationReferencesOnTop(ration);
+        }
+
+        ResetWeightAndAmountReferencesOnTop();
+
+        if (Entity is Recipe recipe)
+        {
+            ResetRecipeReferencesOnTop(recipe);
+        }
+
+        SetIncludedSubFormulasChanged();
+
+        return FunctionResponse.Ok();
+    }
+
+    private void ResetCompositionReferences()
+    {
         // One helper instance serves both composition resets, and the consolidated composition
         // references are reset after the plain ones.
         var formulaCalculateCompositionAmountsHelper = new FormulaCalculateCompositionAmountsHelper(BusinessServices);
@@ -27,9 +60,12 @@
         formulaCalculateCompositionAmountsHelper.ResetCompositionReferenceValues(Entity);
 
         formulaCalculateCompositionAmountsHelper.ResetConsolidatedCompositionReferenceValues(Entity);
-
+    }
+
+    private async Task ResetAnalysisReferences()
+    {
         // The calculator is built asynchronously for this formula with its PerBaseForAnalysisUnit,
-        // which is why Execute is async; the null-forgiving operator asserts BusinessServices is
+        // which is why this step is awaited; the null-forgiving operator asserts BusinessServices is
         // set here.
         var analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(Entity, BusinessServices!, Entity.PerBaseForAnalysisUnit);
 
@@ -41,7 +77,10 @@
         {
             analysisCalculator.ResetAnalysisReferenceValues(Entity.BasisAnalysis, Entity.ConcentrateAnalysis);
         }
-
+    }
+
+    private void ResetConcentrateRatioReferences()
+    {
         // The null check and Any() together guard the ratio reset, so a formula without
         // concentrate ratio constraints never builds a ConcentrateRatiosCalculator.
         if (Entity.ConcentrateRatioConstraints is not null && Entity.ConcentrateRatioConstraints.Any())
@@ -50,13 +89,19 @@
 
             concentrateRatiosCalculator.ResetConcentrateRatioReferenceValues(Entity);
         }
-
+    }
+
+    private void ResetParameterReferences()
+    {
         // Parameter references live in the formula's ParameterValues and are cleared by a helper
         // built without services.
         var parameterReferenceHelper = new ParameterReferenceHelper();
 
         parameterReferenceHelper.ResetParameterReferenceValues(Entity.ParameterValues);
-
+    }
+
+    private void ResetPriceReferencesOnTop()
+    {
         // Each chained assignment runs right to left: the raw reference is nulled first, then its
         // visual reference, then the reference shown by the visual element, so all three stay in
         // step. The (double?)null cast gives the chain a nullable double type, so every target
@@ -82,40 +127,50 @@
         Entity.VisualConcentratePricePerReferenceNutrientOnTop.ReferenceVisualValue = Entity.ReferencePricesOnTop.ReferenceVisualConcentratePricePerReferenceNutrient = Entity.ReferencePricesOnTop.ReferenceConcentratePricePerReferenceNutrient = (double?)null;
 
         Entity.VisualOverlayPriceOnTop.ReferenceVisualValue = Entity.ReferencePricesOnTop.ReferenceVisualOverlayPrice = Entity.ReferencePricesOnTop.ReferenceOverlayPrice = (double?)null;
-
+    }
+
+    private void ResetActiveProductPriceReferencesOnTop()
+    {
         // For the active product prices the visual element's ReferenceValue is the property
         // cleared, together with the visual and raw active product price references.
         Entity.VisualProductPriceOnTop.ReferenceValue = Entity.ReferencePricesOnTop.ReferenceVisualActiveProductPrice = Entity.ReferencePricesOnTop.ReferenceActiveProductPrice = (double?)null;
 
         // The concentrate active product price clears its visual and raw references the same way.
         Entity.VisualConcentrateProductPriceOnTop.ReferenceValue = Entity.ReferencePricesOnTop.ReferenceVisualConcentrateActiveProductPrice = Entity.ReferencePricesOnTop.ReferenceConcentrateActiveProductPrice = (double?)null;
-
+    }
+
+    private void ResetCostReferencesOnTop()
+    {
         Entity.VisualProductionCostOnTop.ReferenceVisualValue = Entity.ReferencePricesOnTop.ReferenceVisualProductionCost = Entity.ReferencePricesOnTop.ReferenceProductionCost = (double?)null;
 
         Entity.VisualMarginOnTop.ReferenceVisualValue = Entity.ReferencePricesOnTop.ReferenceVisualMargin = Entity.ReferencePricesOnTop.ReferenceMargin = (double?)null;
 
         Entity.VisualAddedCostOnTop.ReferenceVisualValue = Entity.ReferencePricesOnTop.ReferenceVisualAddedCost = Entity.ReferencePricesOnTop.ReferenceAddedCost = (double?)null;
         Entity.VisualAddedCostConcentrateOnTop.ReferenceVisualValue = Entity.ReferencePricesOnTop.ReferenceVisualAddedCostConcentrate = Entity.ReferencePricesOnTop.ReferenceAddedCostConcentrate = (double?)null;
-
+    }
+
+    private void ResetTotalWeightReferencesOnTop()
+    {
         // Weights and amounts come from ReferenceValuesOnTop rather than ReferencePricesOnTop but
         // are cleared with the same three-target chain.
         Entity.VisualTotalWeightOnTop.ReferenceVisualValue = Entity.ReferenceValuesOnTop.ReferenceVisualTotalWeight = Entity.ReferenceValuesOnTop.ReferenceTotalWeight = (double?)null;
-
-        // Only Ration exposes the dry matter weight reference, so the pattern match limits that
-        // reset to rations.
-        if (Entity is Ration ration)
-        {
-            ration.VisualTotalWeightDMOnTop.ReferenceVisualValue = ration.ReferenceValuesOnTop.ReferenceVisualTotalWeightDM = ration.ReferenceValuesOnTop.ReferenceTotalWeightDM = (double?)null;
-
-            // The concentrate percentages have only two targets each: the visual reference value
-            // and one stored reference, with no separate visual reference field.
-            if (ration.FormulateAsConcentrate)
-            {
-                ration.VisualPercentageConcentrateOnProduct.ReferenceVisualValue = ration.ReferenceValuesOnTop.ReferencePercentageConcentrateOnProduct = (double?)null;
-                ration.VisualPercentageConcentrateInDm.ReferenceVisualValue = ration.ReferenceValuesOnTop.ReferencePercentageConcentrateInDM = (double?)null;
-            }
-        }
-
+    }
+
+    private void ResetRationReferencesOnTop(Ration ration)
+    {
+        ration.VisualTotalWeightDMOnTop.ReferenceVisualValue = ration.ReferenceValuesOnTop.ReferenceVisualTotalWeightDM = ration.ReferenceValuesOnTop.ReferenceTotalWeightDM = (double?)null;
+
+        // The concentrate percentages have only two targets each: the visual reference value
+        // and one stored reference, with no separate visual reference field.
+        if (ration.FormulateAsConcentrate)
+        {
+            ration.VisualPercentageConcentrateOnProduct.ReferenceVisualValue = ration.ReferenceValuesOnTop.ReferencePercentageConcentrateOnProduct = (double?)null;
+            ration.VisualPercentageConcentrateInDm.ReferenceVisualValue = ration.ReferenceValuesOnTop.ReferencePercentageConcentrateInDM = (double?)null;
+        }
+    }
+
+    private void ResetWeightAndAmountReferencesOnTop()
+    {
         Entity.VisualBasisWeightOnTop.ReferenceVisualValue = Entity.ReferenceValuesOnTop.ReferenceVisualBasisWeight = Entity.ReferenceValuesOnTop.ReferenceBasisWeight = (double?)null;
 
         Entity.VisualConcentrateWeightOnTop.ReferenceVisualValue = Entity.ReferenceValuesOnTop.ReferenceVisualConcentrateWeight = Entity.ReferenceValuesOnTop.ReferenceConcentrateWeight = (double?)null;
@@ -127,28 +182,27 @@
         Entity.VisualConcentrateAmountOnTop.ReferenceVisualValue = Entity.ReferenceValuesOnTop.ReferenceVisualConcentrateAmount = Entity.ReferenceValuesOnTop.ReferenceConcentrateAmount = (double?)null;
 
         Entity.VisualNetWeightOnTop.ReferenceVisualValue = Entity.ReferenceValuesOnTop.ReferenceVisualNetWeight = Entity.ReferenceValuesOnTop.ReferenceNetWeight = (double?)null;
-
+    }
+
+    private void ResetRecipeReferencesOnTop(Recipe recipe)
+    {
         // Recipes also hold a feeding rate reference, which is cleared as both its type name and
         // its value, along with the two visual feeding rate elements.
-        if (Entity is Recipe recipe)
-        {
-            recipe.ReferenceValuesOnTop.ReferenceFeedingRateTypeName = null;
-            recipe.ReferenceValuesOnTop.ReferenceFeedingRateValue = null;
-
-            recipe.VisualFeedingRateOnTop.ReferenceVisualValue = null;
-            recipe.VisualFeedingRateDMOnTop.ReferenceVisualValue = null;
-        }
-
+        recipe.ReferenceValuesOnTop.ReferenceFeedingRateTypeName = null;
+        recipe.ReferenceValuesOnTop.ReferenceFeedingRateValue = null;
+
+        recipe.VisualFeedingRateOnTop.ReferenceVisualValue = null;
+        recipe.VisualFeedingRateDMOnTop.ReferenceVisualValue = null;
+    }
+
+    private void SetIncludedSubFormulasChanged()
+    {
         // Select is deferred, so the typed ids are produced only when SetChangedSubFormulas
         // enumerates the sequence.
         var IncludedSubFormulas = Entity.IncludedSubFormulas.Select(x => x.GetTypedId());
 
-        // Hands the ids of all included sub formulas to SetChangedSubFormulas once every reference
-        // above has been cleared.
+        // Hands the ids of all included sub formulas to SetChangedSubFormulas once the earlier
+        // steps have cleared every reference.
         Entity.SetChangedSubFormulas(IncludedSubFormulas);
-        
-        // Because the method is async, the plain FunctionResponse.Ok result is returned and
-        // wrapped in the task.
-        return FunctionResponse.Ok();
     }
 }
